Applying band-pass or chorus settings does far more work than the settings need. For every single value written, the target filter is found again by id, and a stream index of -1 repeats that for all four effects sets, so one chorus update costs up to 28 filter lookups. Hosts that move these values continuously during playback pay that on every change. Make both setters cheap enough to call at that rate, with the work per stream no longer growing with the number of values. Which streams and filters get updated, and how bad input is treated, must stay as is.

The cost I want to remove sits in SetBandPass and SetChorus. Each one checks the effects object and the id, and then writes every property through its own effects.Filters_Get(id) call. Band pass has three properties, so it looks the same filter up three times. Chorus has seven, so it does it seven times. Nothing between those writes changes the id or the effects object, so every lookup after the first asks a question that has just been answered.

The stream index multiplies this. When Audio_Effects_BandPass or Audio_Effects_DS_Chorus receives -1, it calls its helper once for each of _audioEffects0 to _audioEffects3, forwarding the full argument list every time. For chorus that is nine arguments passed four times, on top of the seven lookups behind each call.

I treat this as a hot path because of what the settings are. Delay, depth, feedback, mix and cut-off values are the sort of thing a host ties to a slider or an automation curve, and then one gesture becomes a stream of calls. The WinForms MediaPlayer control passes Audio_Effects_BandPass and Audio_Effects_DS_Chorus straight through to its player with the same arguments, so nothing at that level thins the calls out. How expensive Filters_Get is I can only infer. It is probably an indexed access into a collection, cheap alone but pure waste when repeated.

Take a chorus update with streamIndex -1 and id 1, where all four sets exist and hold two filters each. Under the present lines there are four Filters_Count calls, 28 Filters_Get calls and 28 property writes. With the filter fetched once per set, the same call makes four Filters_Count calls, four Filters_Get calls and the same 28 writes. Band pass with the same index and id goes from twelve lookups to four, with its twelve writes intact.

The single-stream case gains in proportion. With _audioStreamCount at 2, a chorus call for stream 0 and id 1 does seven lookups today and one afterwards. Stream 2 in that situation fails the streamIndex < _audioStreamCount test and does nothing at all, both before and after.

The smallest remedy would be a local variable inside each helper, and that does capture most of the benefit. I go one step further and write the properties inside the public setters, in a loop over the sets concerned. That way the settings are not forwarded to a second method for each set, and the one-stream and all-streams cases share a single body instead of five separate call sites. I count the lookup as the main saving and the dropped forwarding as a minor one, partly offset because the -1 case now goes through AudioEffectsByStream instead of naming the fields directly.

I considered skipping writes whose value has not changed, since a slider often repeats itself. That needs either reading each property back or remembering what was last applied. Reading back has an unknown cost, and remembered values go stale as soon as the filters are cleared or replaced. I also considered limiting -1 to the streams that currently exist. The comment in Audio_Effects_BandPass says plainly that -1 writes to all four sets even beyond the current count, and a host may depend on settings being in place before a stream appears, so that stays.

The loop bounds have to reproduce the two present branches exactly. For -1 the loop runs from 0 to 3. For an index that is at least 0 and below _audioStreamCount it runs from that index to itself. Anything else, such as -2 or an index equal to the count, never enters the loop. AudioEffectsByStream maps 0 to 3 onto the four fields, so the sets are visited in the same order as the four calls written out today. If the count ever exceeds four, index 4 still gets null from that method and is passed over, just as the null check in the helper does now.

Inside the loop the helper's early return has to become a continue. Today the return leaves only one helper call, and the next set still gets its turn. If the first set holds one filter and the second holds three, an update for -1 and id 2 must skip the first and still reach the second. Leaving the method at that point would silently drop the later sets, so this is the easiest mistake to make here.

Failures keep their shape too. The id check has only an upper bound, so a negative id goes on to Filters_Get, which probably throws. In both versions the exception lands in the empty catch around the whole body, no property of that set is written, and later sets are not visited. Should Filters_Get return null, the first property write fails in the same way as it does now. I leave the missing lower bound alone, because rejecting negative ids is a separate decision from making valid calls cheaper.

There is one subtle difference, and it is in our favour. If another thread altered the filter list in the middle of an update, the present code could put the first chorus values on one filter and the rest on another, because each write resolves the id afresh. Holding one reference keeps a set of values together on one filter. I do not claim thread safety from this, only that the window becomes smaller. It does rest on Filters_Get handing back the stored filter and not a copy, which the present writes already rely on to have any effect.

For the local I use var, since the type that Filters_Get returns is not named in these lines. It must be a reference type, as the compiler would refuse to assign a property on a returned struct value. The channel-order write stays in its static helper: it sets one property with one lookup, so there is nothing repeated to save. SetBandPass and SetChorus lose their callers here and go away. They are private, so only another part of this partial class could still use them, and that has to be checked by building the project.

Two comments stop being true and need attention. The header says that static helpers write the filter's properties, which will hold only for channel order. The summary on AudioEffectsByStream says the helpers treat null as nothing to do, and that now falls to the setters. The notes about the upper-bound-only id check and about -1 ignoring the count are still right, and they move along with the logic they describe.

A test should use effects sets with known filters and read the properties back. It should pin that -1 reaches all four sets even with _audioStreamCount at 1, that a valid index touches only its own set, and that -2 or an index equal to the count changes nothing. The uneven case matters most: a set with too few filters must not stop the following sets from being updated. All three band-pass values and all seven chorus values should be compared with distinct inputs, so that a swapped assignment shows up. If Filters_Get can be counted, one call per updated set is the number to hold.

@@ -1,8 +1,9 @@
 /*
  * Routes audio-effect settings to one of four per-stream DSAudioEffects objects, or to all four at
  * once when the stream index is -1. Each public method checks the index against _audioStreamCount
- * and finds the effects object with AudioEffectsByStream. Static helpers then write the filter's
- * properties, skipping a null object or an out-of-range filter id. The setters and Clear swallow
+ * and finds the effects object with AudioEffectsByStream. The band-pass and chorus setters fetch the
+ * filter once per stream and write its properties in place; channel order uses a static helper. All
+ * of them skip a null object or a filter id past the end. The setters and Clear swallow
  * every exception, and Count returns 0 rather than failing.
  */
 using System;
@@ -16,7 +17,7 @@
     {
 		/// <summary>
 		/// Maps indexes 0 to 3 onto the four fields and returns null for any other value, which the
-		/// helpers and Clear treat as nothing to do.
+		/// setters and Clear treat as nothing to do.
 		/// </summary>
 		private DSAudioEffects AudioEffectsByStream(int streamIndex)
 		{
@@ -35,20 +36,6 @@
 			}
 		}
 
-		private static void SetBandPass(DSAudioEffects effects, int id, float cutOffHigh, float cutOffLow, bool separate)
-		{
-			// Only the upper bound of id is checked. For example, with 3 filters, id 3 returns
-			// without change while id 2 is updated.
-			if (effects == null || id >= effects.Filters_Count())
-			{
-				return;
-			}
-
-			effects.Filters_Get(id).BandPass_CutOffHigh = cutOffHigh;
-			effects.Filters_Get(id).BandPass_CutOffLow = cutOffLow;
-			effects.Filters_Get(id).BandPass_Separate = separate;
-		}
-
 		private static void SetChannelOrder(DSAudioEffects effects, int id, int order)
 		{
 			if (effects == null || id >= effects.Filters_Count())
@@ -60,23 +47,6 @@
 			effects.Filters_Get(id).ChannelOrder_Order = order;
 		}
 
-		private static void SetChorus(DSAudioEffects effects, int id, float delay, float depth, float feedback, float frequency, int phase, bool waveformTriangle, float wetDryMix)
-		{
-			if (effects == null || id >= effects.Filters_Count())
-			{
-				return;
-			}
-
-			// Each property is written through a fresh Filters_Get call on the same id.
-			effects.Filters_Get(id).DS_Chorus_Delay = delay;
-			effects.Filters_Get(id).DS_Chorus_Depth = depth;
-			effects.Filters_Get(id).DS_Chorus_Feedback = feedback;
-			effects.Filters_Get(id).DS_Chorus_Frequency = frequency;
-			effects.Filters_Get(id).DS_Chorus_Phase = phase;
-			effects.Filters_Get(id).DS_Chorus_Waveform_Triangle = waveformTriangle;
-			effects.Filters_Get(id).DS_Chorus_WetDryMix = wetDryMix;
-		}
-
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void Audio_Effects_BandPass(int streamIndex, int id, float cutOffHigh, float cutOffLow, bool separate)
 		{
@@ -85,19 +55,28 @@
 			try
 			{
 				// -1 skips the _audioStreamCount check and writes to all four sets, even for
-				// streams beyond the current count.
-				if (streamIndex == -1)
+				// streams beyond the current count. Any other index outside 0 to
+				// _audioStreamCount-1 is ignored.
+				bool all = streamIndex == -1;
+				if (all || (streamIndex >= 0 && streamIndex < _audioStreamCount))
 				{
-					SetBandPass(_audioEffects0, id, cutOffHigh, cutOffLow, separate);
-					SetBandPass(_audioEffects1, id, cutOffHigh, cutOffLow, separate);
-					SetBandPass(_audioEffects2, id, cutOffHigh, cutOffLow, separate);
-					SetBandPass(_audioEffects3, id, cutOffHigh, cutOffLow, separate);
-				}
-				else if (streamIndex >= 0 && streamIndex < _audioStreamCount)
-				{
-					// Indexes outside 0 to _audioStreamCount-1, other than -1, never reach here and are
-					// ignored.
-					SetBandPass(AudioEffectsByStream(streamIndex), id, cutOffHigh, cutOffLow, separate);
+					int last = all ? 3 : streamIndex;
+					for (int i = all ? 0 : streamIndex; i <= last; i++)
+					{
+						// Only the upper bound of id is checked. For example, with 3 filters, id 3
+						// is skipped while id 2 is updated.
+						DSAudioEffects effects = AudioEffectsByStream(i);
+						if (effects == null || id >= effects.Filters_Count())
+						{
+							continue;
+						}
+
+						// One lookup per set serves all the writes.
+						var filter = effects.Filters_Get(id);
+						filter.BandPass_CutOffHigh = cutOffHigh;
+						filter.BandPass_CutOffLow = cutOffLow;
+						filter.BandPass_Separate = separate;
+					}
 				}
 			}
 			catch
@@ -182,16 +161,28 @@
 			try
 			{
 				// As with band pass, -1 updates every set regardless of _audioStreamCount.
-				if (streamIndex == -1)
+				bool all = streamIndex == -1;
+				if (all || (streamIndex >= 0 && streamIndex < _audioStreamCount))
 				{
-					SetChorus(_audioEffects0, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
-					SetChorus(_audioEffects1, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
-					SetChorus(_audioEffects2, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
-					SetChorus(_audioEffects3, id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
-				}
-				else if (streamIndex >= 0 && streamIndex < _audioStreamCount)
-				{
-					SetChorus(AudioEffectsByStream(streamIndex), id, delay, depth, feedback, frequency, phase, waveformTriangle, wetDryMix);
+					int last = all ? 3 : streamIndex;
+					for (int i = all ? 0 : streamIndex; i <= last; i++)
+					{
+						DSAudioEffects effects = AudioEffectsByStream(i);
+						if (effects == null || id >= effects.Filters_Count())
+						{
+							continue;
+						}
+
+						// One lookup per set serves all the writes.
+						var filter = effects.Filters_Get(id);
+						filter.DS_Chorus_Delay = delay;
+						filter.DS_Chorus_Depth = depth;
+						filter.DS_Chorus_Feedback = feedback;
+						filter.DS_Chorus_Frequency = frequency;
+						filter.DS_Chorus_Phase = phase;
+						filter.DS_Chorus_Waveform_Triangle = waveformTriangle;
+						filter.DS_Chorus_WetDryMix = wetDryMix;
+					}
 				}
 			}
 			catch
